When an existing login is edited in the server login dialog, the duplicate-name check is switched off altogether. A user can therefore change one login's server name to a name that another saved login already uses, and validation accepts it. Leaving the name alone has to stay valid, and so does correcting only its letter case. Any other name that is already taken should be refused during editing with the same "already exists" error that adding gives. Adding a login should behave as it does now. Two logins competing for one server name would make the saved list unreliable.

The rule registered for ServerName in the constructor returns true in three situations: the name is empty, `_isEdit` is set, or the settings' Server map has no such key. The middle condition is the trouble. It doesn't ask which name is being typed, only which mode the dialog is in, so in edit mode the lookup in the map is never reached.

The comment on the field explains the intent: an existing login has to be able to keep its own name. That need is real, because the login being edited is presumably still stored in the map under that name, and a plain lookup would flag it as a duplicate of itself. A mode flag is too coarse a way to express it, though. The exemption should cover one name, and it currently covers all of them.

Take a Server map with the keys "MMS01" and "MMS02". The user opens "MMS01" for editing and types "MMS02". Under the present rule the name isn't empty, but `_isEdit` is true, so the rule returns true and no error is raised. With the new check, "MMS02" is not the name the login was opened with, the map contains it, and the rule returns false. That raises the Common.ErrorMmsExists message already attached to the property.

The second input worth following is the untouched one. The user opens "MMS01", changes nothing in the server field and confirms. Today that passes because of the flag. Under the new check it passes because "MMS01" equals the remembered name, and the map isn't consulted at all. Adding "MMS01" as a new login gives false both before and after, since no name is remembered in that mode.

So what I need is the server name the login had when the dialog was opened, and Init is the place to take it. It can't be worked out later from LoginData. The fields of this view model all proxy that one object, so as soon as the user types a new server name, the object carries the typed text and the starting value is gone. Comparing ServerName with the server held by LoginData would be comparing a value with itself, and the rule would pass every time, which is exactly the bug again.

Order inside Init matters too. The flag is set there before the data is handed over, and the remembered name has to keep that position. In edit mode the data goes through the property setter so that the bound fields refresh, and a refresh may well cause the rule to be evaluated. If the name were stored afterwards, an unchanged login could briefly be judged a duplicate of itself and show an error as the dialog opens.

I replace the flag with the remembered name instead of keeping both. Null means there is no login being edited, which is the add case, and Init assigns the field on every call, so a later add on the same instance can't inherit an exemption from an earlier edit. A separate boolean would only be a second piece of state that has to agree with the first, and nothing else in the rule needs it. I read the name with a null-conditional access, so that Init itself doesn't become a new point of failure for callers.

The comparison with the remembered name ignores letter case. I don't know for certain how the Server map compares its keys. If it ignores case, an ordinal comparison would make turning "mms01" into "MMS01" fail: the map would report the key as taken, and the rule would no longer recognise the login's own entry. Today that correction is accepted, and I don't want to take it away. Server names are generally treated as case-insensitive anyway, so the lenient comparison fits the data.

The price of that choice is small. If the map does distinguish case and holds both "MMS01" and "mms01", editing one into the other would still be accepted. That is a list which already names one server twice, and it is no worse than the present behaviour. For every other name the decision stays with ContainsKey, just as it does when adding, so I introduce no second opinion about what counts as a duplicate.

One alternative is to leave the rule alone and have whoever opens the dialog check for a clash after it is accepted. The connection settings code already calls ValidateLogin and reacts to a false result, so a failing rule arrives where a decision is being made anyway. ValidateLogin passes ServerName to Validate together with the other two fields, and then raises notices so that the view can re-read the error states. Putting the fix in the rule gives the user the message beside the field, and no caller has to learn anything new.

I also prefer to move the condition out of the constructor lambda into a method of its own, with the own-name comparison next to it. Three reasons to pass, squeezed into one negated condition, is how the broad exemption came to look harmless. Written as separate steps, each has its reason beside it: empty names belong to the required check, the login's own name is not a conflict, and everything else goes to the map. The settings therefore have to be kept in a field, assigned before the rule is registered and before the view gets its DataContext.

Some sequences in edit mode deserve a thought. A user may go from "MMS01" to "MMS03" and back to "MMS01"; the name is fixed when Init runs, so the return is accepted. A login that arrives with no server name has nothing to exempt, so any taken name is refused, which is right. An emptied field still passes this rule and is caught by the required check, so the user sees the message about an invalid server and not the one about a duplicate.

One thing remains to be checked outside this class. Because the fields write into the LoginData they are given, a cancelled rename could leave the typed name in that object if the caller hands over its stored instance instead of a copy. Opening the dialog again would then remember the wrong name. That hazard for cancelled edits probably exists today regardless of the rule, and solving it by copying here would change which object callers get back, so I leave it alone.

Tests should use a Server map with two entries and look at the rule through ValidateLogin, with user name and password filled in. Editing the first login must be valid when unchanged, valid when only its case differs, valid with an unused name, and invalid with the second login's name. Adding must be invalid for either existing name. The last case should call Init for an edit and then for an add on the same instance, and confirm that the formerly edited name is refused again. The comments that describe the old blanket exemption also have to change, since they would otherwise state the opposite of what the rule does.

@@ -3,9 +3,11 @@
  * INewLoginDialogViewModel. Its fields all proxy one LoginData object, which defaults to NT
  * authentication with the password saved and an empty password. The constructor builds the view,
  * registers a rule that rejects a server name already in the settings' Server map, and then binds
- * the view to itself. Callers run Init to supply the data and mode, and ValidateLogin before
- * accepting.
+ * the view to itself. A login that is being edited may keep the name it was opened with, but it
+ * may not take the name of another login. Callers run Init to supply the data and mode, and
+ * ValidateLogin before accepting.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -22,10 +24,21 @@
     public class NewLoginDialogViewModel : ViewDialogModelBase, INewLoginDialogViewModel
     {
         /// <summary>
-        /// Set by Init. While it is true, the duplicate-server rule always passes, so an existing
-        /// login can keep its own name.
+        /// Settings whose Server map holds the logins that already exist. The duplicate-server rule
+        /// looks names up in it.
         /// </summary>
-        private bool _isEdit;
+        private readonly IAdminServiceSettings _serviceSettings;
+
+        /// <summary>
+        /// Set by Init. In edit mode it is the server name the login had when the dialog was opened,
+        /// and the duplicate-server rule lets that one name pass. It is null while adding, when no
+        /// name is exempt.
+        /// </summary>
+        /// <remarks>
+        /// It has to be kept apart from LoginData, because typing in the dialog overwrites the
+        /// server name stored there.
+        /// </remarks>
+        private string _editedServerName;
 
         public Control View { get; }
 
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// Two checks apply here: the duplicate-name rule registered in the constructor and the
-        /// required check.
+        /// required check. Both hold while adding and while editing; the duplicate-name rule only
+        /// exempts the name that the edited login was opened with.
         /// </summary>
         [Rule(typeof(Res), "Common.ErrorMmsExists")]
         [LocalizableRequired(typeof(Res), "Common.ErrorInvalidServer")]
@@ -112,6 +126,37 @@
         }
 
         /// <summary>
+        /// The duplicate-name rule for ServerName. Returns false when another login already uses
+        /// the name, which raises the Common.ErrorMmsExists message.
+        /// </summary>
+        private bool IsServerNameAvailable(string serverName)
+        {
+            // Empty names pass here and are left to the required check.
+            if (string.IsNullOrEmpty(serverName))
+                return true;
+
+            // The edited login may itself be the Server map entry with this name, so keeping the
+            // name is not a conflict.
+            if (IsEditedServerName(serverName))
+                return true;
+
+            // Example: with MMS01 and MMS02 in the map, MMS02 is refused both when adding a login
+            // and when renaming MMS01.
+            return !_serviceSettings.Server.ContainsKey(serverName);
+        }
+
+        /// <summary>
+        /// Tells whether the name is the one the edited login was opened with. Always false while
+        /// adding, because no name is remembered then.
+        /// </summary>
+        private bool IsEditedServerName(string serverName)
+        {
+            // Case is ignored so that a login can have just the letter case of its name corrected.
+            return _editedServerName != null &&
+                   string.Equals(serverName, _editedServerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only NT authentication and OES are offered for selection.
         /// </summary>
         public IEnumerable<LoginAuthMode> LoginAuthItems { get; } =
@@ -122,16 +167,9 @@
         {
             View = new NewLoginDialog();
 
-            AddRule(nameof(ServerName), new ValidateRule(() =>
-            {
-                // Empty names pass here and are left to the required check, and any name passes in
-                // edit mode. Example: adding a name the Server map already has as a key returns
-                // false, which raises the Common.ErrorMmsExists message.
-                if (string.IsNullOrEmpty(ServerName) || _isEdit || !serviceSettings.Server.ContainsKey(ServerName))
-                    return true;
-
-                return false;
-            }));
+            // The rule reads the settings, so they are stored before it is registered.
+            _serviceSettings = serviceSettings;
+            AddRule(nameof(ServerName), new ValidateRule(() => IsServerNameAvailable(ServerName)));
 
             // The DataContext is assigned after the rule is added, so bindings start with the rule
             // in place.
@@ -140,7 +178,10 @@
 
         public void Init(LoginData data, bool isEdit)
         {
-            _isEdit = isEdit;
+            // Remember the name before the data is handed over: refreshing the bound fields can run
+            // the duplicate-server rule, and later typing changes data.Server. Adding clears the
+            // name, so nothing carries over from an earlier edit.
+            _editedServerName = isEdit ? data?.Server : null;
 
             // Editing goes through the property setter so the bound fields refresh, while adding
             // stores the data through SetValue directly without those extra notices.
